The angiogenesis nucleus metrics relate nucleus counts to the processed area, but the network count, tube length and tube area are only available as raw totals. Two images with different processed areas therefore cannot be compared on how much tube they contain without every reader redoing the arithmetic. The metrics should also offer networks per mm², tube length in mm per mm², and the share of the processed area covered by tubes as a percentage. A zero processed area should follow the same rule as the existing densities, and existing values must stay as they are.

The header describes this class as holding per-image nucleus counts and tube measurements and deriving densities and ratios from them. The nucleus side delivers that: NucleusCount_perMmSq divides the count by the processed area in mm². The tube side stops halfway. Tube length is related to the number of tube nuclei, and length and area are converted to millimetre units, but neither is related to the area that was analysed. The network count is in the same position, a bare number that grows with the size of the processed region.

That matters because a total on its own is ambiguous. Take an image with 2 mm² processed and 5 mm of tube, and another with 4 mm² processed and 8 mm of tube. Today TubeLength_mm gives 5 and 8, so the second image looks richer in tubes. Per unit of area it is the other way round, 2.5 against 2 mm per mm². All the inputs for that answer are already in the object, so it makes little sense to leave the division to each reader.

I add three read-only properties. NetworkCount_perMmSq follows the naming of the nucleus densities. TubeLength_mmPerMmSq carries both units in its name, since a length density is easy to misread as a count. TubeAreaPercent is area over area, so it has no unit to spell out, and a percentage is the usual way to talk about coverage. I prefer it to a bare fraction because the name then says what the scale is.

For the denominator I reuse the expression NucleusCount_perMmSq already has, _processedArea_umSq.ToArea_mmSq().Value. Dividing microns by square microns and correcting with a factor afterwards would also work, but it would put a second unit conversion next to the one the existing density relies on. Using TubeLength_mm and TubeArea_mmSq as numerators keeps every conversion where it already lives, and the new properties are left with one division each.

The division itself has to go through IcMath.MetricDivideByZeroBehavior. The header states that a zero processed area follows that helper's rule, and a plain float division here would quietly give infinity or NaN for the new values while the nucleus density did whatever the helper decides. I do not need to know what the helper returns for a zero divisor; I only need the new values to agree with the old ones.

The percentage has one trap in this respect. If I divide first and multiply the result by 100, I also multiply whatever the helper returns for a zero area. If that is zero, infinity or NaN nothing happens, but any other marker value would come out scaled and stop being recognisable. So I scale the numerator instead and hand TubeArea_mmSq * 100f to the helper, which leaves its answer untouched. With 0.5 mm² of tube over 2 mm² processed, that is 50 divided by 2, which gives 25. It deserves a short comment, because someone tidying up later could easily move the factor outside.

I do not clamp the percentage at 100. A value above that would mean the tube area and the processed area do not describe the same region, and hiding it would hide a fault in the inputs. The same goes for rounding: the existing density returns the unrounded result, and formatting belongs to whoever displays it.

Two comments need attention. The one inside NucleusCount_perMmSq says that all three per-mm² values share one area, and with two more per-mm² values that count is wrong. I reword it without a number so that it does not go stale again, and I mention the percentage there because it uses the same denominator. The header gains a sentence or two saying which measurements can be read relative to the processed area and why. Its statement about the helper still holds for the new properties.

For callers this is purely additive. The return expressions of NucleusCount_perMmSq, TubeLengthPerTubeNuclei, TubeLength_mm and TubeArea_mmSq keep their form, so what they give today they keep giving. The new values are available on the class itself; code that reads metrics through an interface would probably need that interface widened before it sees them, and I leave that as a separate step. It is also worth checking whether anything enumerates the public properties by reflection, for an export for instance, since it would then pick up three more.

A test should build one metrics object with a processed area of 2,000,000 µm², 6 networks, 5000 µm of tube length and 500,000 µm² of tube area, and expect 3 networks per mm², 2.5 mm per mm² and 25 percent, within a small float tolerance. A second case with a processed area of zero should compare each new value with what IcMath.MetricDivideByZeroBehavior gives for the same numerator and a zero divisor, which pins the order of scaling in the percentage. A third can change ProcessedArea_umSq after construction and check that the values follow, since nothing is stored.

@@ -3,6 +3,9 @@
  * derives densities and ratios from them. Lengths and areas are stored in microns. Each derived
  * property divides through IcMath.MetricDivideByZeroBehavior, so a zero processed area or a zero
  * tube nucleus count follows that helper's rule instead of a plain division.
+ *
+ * Nucleus counts, network count, tube length and tube area can each be read relative to the
+ * processed area, so that images with different processed areas can be compared directly.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
@@ -87,12 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives tube length in millimetres per square millimetre of processed area. For example,
+        /// a TubeLength_mm of 5 over 2 mm² gives 2.5.
+        /// </summary>
+        public float TubeLength_mmPerMmSq
+        {
+            get
+            {
+                return IcMath.MetricDivideByZeroBehavior(TubeLength_mm, _processedArea_umSq.ToArea_mmSq().Value);
+            }
+        }
+
         public float NucleusCount_perMmSq
         {
             get
             {
-                // Uses the same processed-area denominator as the other densities, so all three
-                // per-mm² values share one area.
+                // Uses the same processed-area denominator as the other per-mm² values and the
+                // tube area percentage, so all of them share one area.
                 return IcMath.MetricDivideByZeroBehavior(NucleusCount, _processedArea_umSq.ToArea_mmSq().Value);
             }
         }
@@ -102,6 +117,18 @@
             get
             {
                 return IcMath.MetricDivideByZeroBehavior(TubeNucleusCount, _processedArea_umSq.ToArea_mmSq().Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of networks per square millimetre of processed area. For example,
+        /// 6 networks over 2 mm² gives 3.
+        /// </summary>
+        public float NetworkCount_perMmSq
+        {
+            get
+            {
+                return IcMath.MetricDivideByZeroBehavior(NetworkCount, _processedArea_umSq.ToArea_mmSq().Value);
             }
         }
 
@@ -120,5 +147,20 @@
 				return IcMath.UmSqToMmSq(TubeArea_umSq);
 			}
 		}
+
+		/// <summary>
+		/// Gives the share of the processed area that is covered by tubes, in percent. For example,
+		/// a TubeArea_mmSq of 0.5 over 2 mm² gives 25. The value is not clamped, so a result above
+		/// 100 means that the tube area and the processed area do not describe the same region.
+		/// </summary>
+		public float TubeAreaPercent
+		{
+			get
+			{
+				// Scale the numerator rather than the quotient, so that whatever the helper returns
+				// for a zero processed area is passed on unchanged.
+				return IcMath.MetricDivideByZeroBehavior(TubeArea_mmSq * 100f, _processedArea_umSq.ToArea_mmSq().Value);
+			}
+		}
 	}
 }
